Reading a recognition-card ranking repeats the same routine twice. Each list entry is held under a fresh name, a set of paths below it is watched, and the read waits for the entries to settle. Each player row then gets the same routine again, with ten near-identical watch lines whose paths sit apart from the fields they fill. Adding or renaming a watched detail means touching a long block of copy-paste, and the two copies can drift apart. The paths each step reads should be declared once and the shared routine written once. Nothing callers get may change.

The reader does its work in two stages, and both follow the same pattern. Read finds the TopPlayers list, copies each entry, and gives each one a hold name of the form EasyTalk.X{id}.I{i}. It watches Ranking and Player under that name with a 6-second limit, then settles on the count of entries that have both. ReadPeople does the same with EasyTalk.X{id}.P{i}. It takes each row's Player, watches ten paths under it, and settles on the count of rows with a uid and a name. Both then go on to the next step. The batching call, the hold with its 15, the fresh id, the Settle with Quiet and 4f, and the trailing 0 for InBatches are all written out twice.

The per-row part is the larger weakness. ReadPeople has ten lines that differ only in a path string and the Row field the callback writes. Those two facts belong together as one table: "UniqueId" fills Uid, "age" fills Age, and so on. Today that table is spread across a lambda body. The Row class lists the fields, and the watch calls list the paths. Adding a detail means editing both places and copying the 6f limit once more. Read's two watches have the same shape, except that they fill two parallel arrays, ranks and people, indexed by position.

My plan is to make each stage describe what it reads as data, and have one helper do the holding, watching and settling. For the player rows, Row gets a static table of path and setter pairs, in the same order as the current watch calls. The comment about TransferValueRange carrying the scouting depth moves next to the two ScoutingKnowledgeLevel entries it explains. For the ranking entries, I replace the two parallel arrays with a small Entry class holding Item, Ranking and Player, with its own two-entry table. Then both stages have one object per entry and one table of what to watch on it.

The helper is generic over the entry type. It takes a tag ("I" or "P"), the list of entries, a function that picks the value to hold, the path table, a ready count and a continuation. It takes the fresh id from readings itself. Inside the batch callback it builds the same hold name as today, holds the value for 15, and watches each path with 6f. When the batches are sent, it settles on the ready count against the number of items with Quiet and 4f. These are the constants both call sites use now, so they no longer need passing.

I also considered the smaller option of table-driving only ReadPeople's ten watches and leaving Read alone. That would still leave two hand-written copies of the Hold/Watch/Settle pipeline. The parallel-array style in Read is also the awkward half, because the final projection reads ranks[i] and people[i] side by side. With Entry objects, that projection reads entries[i].Player and entries[i].Ranking, which says the same thing more plainly.

Another option was to pass the stage's delegates straight through to GameData.Settle. Every existing call hands Settle and InBatches inline lambdas, and I do not want to depend on the exact delegate types those methods declare. So the helper wraps them as fresh lambdas: () => ready() and () => then(). That keeps the calls in the same form the file already uses.

Allocating the id inside the helper moves the moment Read takes its number. Today Read takes it at the start, before the lists are even watched. Afterwards it is taken when the list has arrived and the entries are about to be held. The only job of the id is to keep hold names apart between batches, and every batch still takes its own fresh number from the same counter, so uniqueness holds. The two comments that justified a separate id in each method merge into one comment on the helper. A read that finds no list no longer uses up a number, which is harmless.

Here is a concrete case. Suppose the list has three entries and this is the fifth batch. Today the holds are EasyTalk.X5.I0, I1 and I2. Each gets Ranking and Player watches, six in all, and Settle waits for three complete entries. Afterwards the helper builds exactly the same three names, in the same order, with the same six watches. If entry 1's Player never arrives, entry 1 is still dropped. If entry 2's ranking is not numeric, it still falls back to 3. That is because the projection keeps i from Enumerable.Range and still uses GameData.Number(...) ?? i + 1.

A second case is the player rows. Say ReadPeople is called with two people and this is batch 6. Today the holds are EasyTalk.X6.P0 and P1, each with the ten watches from UniqueId down to ScoutingKnowledgeLevel.MaxValue, twenty watches in all. The first Settle waits for two rows with Uid and Name. Afterwards it is the same two names, the same twenty paths in the same order, and the same 6f limit. The ready count is still rows.Count(r => r.Uid != null && r.Name != null).

The rest of ReadPeople does not move. The Human.Club.UniqueId watch with its 8f limit still comes first. The inner Settle for value, wage and knowledge at 1.5f still runs inside the continuation. So do the known-limits branch and the off-thread CpReader call. The continuation body keeps its indentation. Only the closing of the outer call changes, from }), 0); to });, because the helper now owns the InBatches trailing argument.

I need to handle two edge cases. With an empty people list, the helper calls InBatches with zero items and Settle with a target of zero, exactly as the current code does. In Read, an empty list still returns null before the helper is reached. Closures need one check: the foreach over the path table captures a fresh element each iteration in modern C#, and the batch callback captures its own item, so each watch writes into the right entry.

Typing should be fine. Row and Entry are private nested classes, so their public static tables are reachable only inside the reader. A generic private method over them is fine. T is inferred from the list argument, a List<Row> or List<Entry> passed as IReadOnlyList<T>, and the arrays convert to IReadOnlyList of the tuple type. The tuple literals in the tables take their type from the declared element type, so the lambdas in them bind. Read's final tuple (entries[i].Player, int) still converts to the (TypedValue Player, int Rank) list that ReadPeople takes. The test-list path, the window flow and the probe call Read and ReadPeople with the same signatures, so they are unaffected.

For a check, I would run one Read and one ReadPeople through the test list and compare the resulting Reading field by field before and after. That means the headline, the order by rank, age, club, value, wage, knowledge percentage, own-club flag and the player refs. A test that reaches GameData could also record the hold names and watched paths and assert the same sequence. It should cover P0..Pn with the ten paths in their present order, and I0..In with Ranking then Player.

@@ -25,9 +25,6 @@
     /// </summary>
     public static void Read(VisualElement block, Action<Reading> done)
     {
-        // Each call takes a fresh id so its hold names never collide with those of another read
-        // still in flight.
-        var id = ++readings;
         var headlineLabel = GameUi.Descendants(block).FirstOrDefault(e => e.name == "newsHeadlineText");
         var headline = headlineLabel == null ? null : GameUi.TextOf(headlineLabel);
         var roots = new List<ulong>();
@@ -54,22 +51,14 @@
             var players = lists.Select(GameData.AsList).FirstOrDefault(found => found != null);
             // No list, or an empty one, ends the read with null.
             if (players == null || players.Count == 0) { done(null); return; }
-            var items = Enumerable.Range(0, players.Count).Select(i => TypedValue.CreateCopyFrom(players[i])).ToList();
-            var ranks = new TypedValue[items.Count];
-            var people = new TypedValue[items.Count];
-            SquadReader.InBatches(items.Count, i =>
-            {
-                var hold = $"EasyTalk.X{id}.I{i}";
-                GameData.Hold(hold, items[i], 15);
-                GameData.Watch(hold + ".Ranking", v => ranks[i] = v, 6f);
-                GameData.Watch(hold + ".Player", v => people[i] = v, 6f);
-            }, () => GameData.Settle(() => Enumerable.Range(0, items.Count).Count(i => ranks[i] != null && people[i] != null), items.Count, Quiet, 4f, () =>
+            var entries = Enumerable.Range(0, players.Count).Select(i => new Entry { Item = TypedValue.CreateCopyFrom(players[i]) }).ToList();
+            WatchEach("I", entries, e => e.Item, Entry.Fields, () => entries.Count(e => e.Ranking != null && e.Player != null), () =>
             {
                 // Entries whose player never arrived are dropped. A missing or non-numeric ranking
                 // falls back to the 1-based position in the list.
-                ReadPeople(Enumerable.Range(0, items.Count).Where(i => people[i] != null)
-                    .Select(i => (people[i], (int)(GameData.Number(ranks[i]) ?? i + 1))).ToList(), headline, done);
-            }), 0);
+                ReadPeople(Enumerable.Range(0, entries.Count).Where(i => entries[i].Player != null)
+                    .Select(i => (entries[i].Player, (int)(GameData.Number(entries[i].Ranking) ?? i + 1))).ToList(), headline, done);
+            });
         });
     }
 
@@ -82,30 +71,10 @@
     public static void ReadPeople(IReadOnlyList<(TypedValue Player, int Rank)> people, string headline,
         Action<Reading> done, IReadOnlyDictionary<long, int> knownCp = null)
     {
-        // This is a separate id from the caller's Read, so these holds stay apart even when the
-        // rows come from there.
-        var id = ++readings;
         TypedValue ownClub = null;
         GameData.Watch("Human.Club.UniqueId", v => ownClub = v, 8f);
         var rows = people.Select(p => new Row { Player = p.Player, Rank = p.Rank }).ToList();
-        SquadReader.InBatches(rows.Count, i =>
-        {
-            var row = rows[i];
-            var hold = $"EasyTalk.X{id}.P{i}";
-            GameData.Hold(hold, row.Player, 15);
-            GameData.Watch(hold + ".UniqueId", v => row.Uid = v, 6f);
-            GameData.Watch(hold + ".Name", v => row.Name = v, 6f);
-            GameData.Watch(hold + ".age", v => row.Age = v, 6f);
-            GameData.Watch(hold + ".Club.Name", v => row.Club = v, 6f);
-            GameData.Watch(hold + ".Club.UniqueId", v => row.ClubId = v, 6f);
-            GameData.Watch(hold + ".TransferValueRange.TransferValueRangeString", v => row.Value = v, 6f);
-            GameData.Watch(hold + ".TransferValueRange.TransferValueRangeMaxValue", v => row.ValueMax = v, 6f);
-            GameData.Watch(hold + ".ContextContractWeeklyWage.DisplayValue", v => row.Wage = v, 6f);
-            // TransferValueRange also carries the player's own scouting depth
-            // (TransferValueRange.ScoutingKnowledgeLevel.{ActualValue/MaxValue}).
-            GameData.Watch(hold + ".TransferValueRange.ScoutingKnowledgeLevel.ActualValue", v => row.Knowledge = v, 6f);
-            GameData.Watch(hold + ".TransferValueRange.ScoutingKnowledgeLevel.MaxValue", v => row.KnowledgeMax = v, 6f);
-        }, () => GameData.Settle(() => rows.Count(r => r.Uid != null && r.Name != null), rows.Count, Quiet, 4f, () =>
+        WatchEach("P", rows, r => r.Player, Row.Fields, () => rows.Count(r => r.Uid != null && r.Name != null), () =>
         {
             // Value, wage and scouting depth are waited for too, or they land blank.
             GameData.Settle(() => rows.Count(r => r.Value != null && r.Wage != null && r.Knowledge != null), rows.Count, Quiet, 1.5f, () =>
@@ -124,7 +93,27 @@
                 GameData.When(() => cps.IsCompleted, 5f, () =>
                     done(Build(rows, GameData.Number(ownClub), cps.IsCompletedSuccessfully ? cps.Result : null, headline)));
             });
-        }), 0);
+        });
+    }
+
+    /// <summary>
+    /// Holds each entry's value as <c>EasyTalk.X{id}.{tag}{i}</c>, watches every path of
+    /// <paramref name="paths"/> under it, then settles on <paramref name="ready"/> before going on.
+    /// </summary>
+    static void WatchEach<T>(string tag, IReadOnlyList<T> items, Func<T, TypedValue> valueOf,
+        IReadOnlyList<(string Path, Action<T, TypedValue> Set)> paths, Func<int> ready, Action then)
+    {
+        // Each batch takes a fresh id so its hold names never collide with those of another read
+        // still in flight, nor with the rows a Read hands on to ReadPeople.
+        var id = ++readings;
+        SquadReader.InBatches(items.Count, i =>
+        {
+            var item = items[i];
+            var hold = $"EasyTalk.X{id}.{tag}{i}";
+            GameData.Hold(hold, valueOf(item), 15);
+            foreach (var (path, set) in paths)
+                GameData.Watch(hold + "." + path, v => set(item, v), 6f);
+        }, () => GameData.Settle(() => ready(), items.Count, Quiet, 4f, () => then()), 0);
     }
 
     static Reading Build(List<Row> rows, long? ownClubId, Dictionary<long, int> cps, string headline)
@@ -158,10 +147,39 @@
         return string.IsNullOrWhiteSpace(s) ? null : s;
     }
 
+    sealed class Entry
+    {
+        public TypedValue Item, Ranking, Player;
+
+        /// <summary>What is watched under each held list entry, and where it lands.</summary>
+        public static readonly (string Path, Action<Entry, TypedValue> Set)[] Fields =
+        {
+            ("Ranking", (e, v) => e.Ranking = v),
+            ("Player", (e, v) => e.Player = v),
+        };
+    }
+
     sealed class Row
     {
         public TypedValue Player, Uid, Name, Age, Club, ClubId, Value, ValueMax, Wage, Knowledge, KnowledgeMax;
         public int Rank;
+
+        /// <summary>What is watched under each held player, and where it lands.</summary>
+        public static readonly (string Path, Action<Row, TypedValue> Set)[] Fields =
+        {
+            ("UniqueId", (r, v) => r.Uid = v),
+            ("Name", (r, v) => r.Name = v),
+            ("age", (r, v) => r.Age = v),
+            ("Club.Name", (r, v) => r.Club = v),
+            ("Club.UniqueId", (r, v) => r.ClubId = v),
+            ("TransferValueRange.TransferValueRangeString", (r, v) => r.Value = v),
+            ("TransferValueRange.TransferValueRangeMaxValue", (r, v) => r.ValueMax = v),
+            ("ContextContractWeeklyWage.DisplayValue", (r, v) => r.Wage = v),
+            // TransferValueRange also carries the player's own scouting depth
+            // (TransferValueRange.ScoutingKnowledgeLevel.{ActualValue/MaxValue}).
+            ("TransferValueRange.ScoutingKnowledgeLevel.ActualValue", (r, v) => r.Knowledge = v),
+            ("TransferValueRange.ScoutingKnowledgeLevel.MaxValue", (r, v) => r.KnowledgeMax = v),
+        };
     }
 
     public sealed class Reading
